The browser host has the Windows system-menu imports and a command number for a developer tools entry, but no way to use them: a window cannot offer the entry, and cannot tell when a user has picked it. Let a host window put a developer tools item, with a caption it chooses, in its own system menu, set off from the standard items. The host should learn whether the item is there, asking twice must not produce two, and the window's message handler should be able to recognise the choice reliably. Opening the tools stays the host's job. Certificate registration must behave as it does now.

The header describes two things: imports of the user32 system-menu functions and a certificate check. Only the second is something a caller can act on. InsertMenu is private, and so is SYSMENU_CHROME_DEV_TOOLS, which is an instance field holding 1. The name of that field says what the imports are meant for, but a window outside this class has no route to any of it. What I know of the callers fits this: the browser control and a test both call RegisterRemoteCertificateValidate and nothing else here. So the need is a small public surface over pieces that are already declared.

A window needs two things from this class. One is a call that puts the item in its system menu, and the other is a question its message handler can ask for each message. I make both static, because RegisterRemoteCertificateValidate is static and neither of them needs any state. SYSMENU_CHROME_DEV_TOOLS therefore has to stop being an instance field, and a constant suits it, since the item and the check must always agree on the number. It is private, so turning it into a constant and changing its value does not affect any calling code.

The value 1 is a poor choice for a system-menu command. Windows keeps the four low-order bits of wParam in WM_SYSCOMMAND for its own use, and its documentation says to mask with 0xFFF0 before comparing. With the present number, an honest check computes 1 & 0xFFF0, which is 0, and 0 never equals 1, so the item would never be recognised. Comparing the raw wParam would work only as long as the system leaves those bits alone. I move the number to 0x10, which survives the mask and sits below 0xF000, where the predefined system commands start.

With 0x10 the check behaves sensibly on concrete inputs. A WM_SYSCOMMAND with wParam 0x10 masks to 0x10 and is recognised, and 0x12, with a low bit set by the system, masks to the same value and is recognised too. The close command, 0xF060, stays 0xF060 after the mask and is refused. Any other message is refused whatever its wParam holds. I read wParam through ToInt64 because ToInt32 can throw on a 64-bit process when the value does not fit, and a message handler sees every message, not only the small ones.

For adding the item, GetSystemMenu with false returns the menu that belongs to the window, so the standard entries stay in place. Passing true would reset the menu, which is the opposite of what I want. If the returned handle is zero, for instance because the window has no system menu, I return false and leave it to the host to decide whether that matters. An exception seems too harsh for a convenience entry, and a silent void would hide from the host that the item is absent.

Repeated calls deserve care, because a host may well run its setup more than once, and the registration method beside this one already tolerates that. Remembering handles in a static collection would go stale when a window closes or its menu is reset. Asking the menu itself is simpler and always current, so I import GetMenuState, which gives -1 when no item has the command. If the item is already there I return true without touching anything. A second call with a different caption therefore keeps the first caption, and the comment on the method says so.

The order of the two insertions matters as well. If I appended the separator first and the item then failed, a retry would find no item and append another separator. So I append the item first and then use InsertMenu, by command, to put the separator directly above it. Its uPosition argument is then the command number, not an index, because MF_BYCOMMAND is among the flags. The separator is only decoration, so its result does not change the answer: true means the item is in the menu.

The caption comes from the caller because this class has no business choosing a language for the user interface. The class also does not open the developer tools, since that needs a browser instance and these helpers receive only a window handle and a caption, or a message. The header should mention the new ability, because it currently presents the system-menu side as imports only. I leave the registration method and the validation callback as they stand, so the existing calls keep compiling and doing the same thing.

The recognition check is pure, so a test can pin it without a window: true for 0x10 and 0x12 under WM_SYSCOMMAND, false for 0xF060, and false for 0x10 under another message. Adding the item with a zero handle should be checked too, although Windows decides that outcome. With a real window, the test worth having calls the method twice and confirms that both calls return true while the menu grows by one item and one separator only.

@@ -1,6 +1,7 @@
 /*
- * Holds Windows helpers for the browser host: imports of the user32 system-menu functions, and a
- * process-wide certificate check for System.Net connections. RegisterRemoteCertificateValidate
+ * Holds Windows helpers for the browser host: imports of the user32 system-menu functions, a
+ * developer tools item that a window can add to its system menu and recognise when it is chosen,
+ * and a process-wide certificate check for System.Net connections. RegisterRemoteCertificateValidate
  * installs RemoteCertificateValidate on ServicePointManager. After that, server certificates on
  * HttpWebRequest-based connections are accepted only when the SSL policy reports no errors.
  * Registration can be repeated without stacking handlers.
@@ -32,6 +33,14 @@
         /// </summary>
         private const int MF_SEPARATOR = 0x800;
         /// <summary>
+        /// The position argument of a menu function is a command identifier, not an index.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x0;
+        /// <summary>
+        /// Clears the four low-order bits of a WM_SYSCOMMAND wParam, which Windows uses internally.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+        /// <summary>
         /// 调用GetSystemMenu函数允许应用程序访问窗口菜单（也称为系统菜单）以进行复制和修改
         /// </summary>
         /// <param name="hWnd">拥有要被拷贝的系统菜单的窗口句柄</param>
@@ -61,6 +70,15 @@
         [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
         /// <summary>
+        /// Gets the state flags of a menu item.
+        /// </summary>
+        /// <param name="hMenu">The menu that is searched</param>
+        /// <param name="uId">The item, read according to uFlags</param>
+        /// <param name="uFlags">How uId is read, for example MF_BYCOMMAND</param>
+        /// <returns>The state flags, or -1 if the item does not exist</returns>
+        [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+        /// <summary>
         /// Removing before adding keeps exactly one subscription. Delegates built from the same
         /// static method compare equal, so -= drops any earlier registration and a second call
         /// still leaves one handler, not two. On the first call the removal finds nothing and
@@ -72,6 +90,39 @@
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(RemoteCertificateValidate);
         }
         /// <summary>
+        /// Adds a developer tools item, with a separator above it, to the end of a window's system
+        /// menu. If the item is already there, the menu and its caption stay as they are.
+        /// </summary>
+        /// <param name="hWnd">The window that owns the system menu</param>
+        /// <param name="text">The caption of the item</param>
+        /// <returns>true if the item is in the menu when the call returns</returns>
+        public static bool AddDevToolsMenuItem(IntPtr hWnd, string text)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (GetMenuState(hMenu, SYSMENU_CHROME_DEV_TOOLS, MF_BYCOMMAND) != -1)
+            {
+                return true;
+            }
+            // The item goes first, so a failed attempt leaves no stray separator behind.
+            if (!AppendMenu(hMenu, MF_STRING, SYSMENU_CHROME_DEV_TOOLS, text))
+            {
+                return false;
+            }
+            InsertMenu(hMenu, SYSMENU_CHROME_DEV_TOOLS, MF_BYCOMMAND | MF_SEPARATOR, 0, null);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a window message means that the developer tools item was chosen.
+        /// </summary>
+        public static bool IsDevToolsCommand(int msg, IntPtr wParam)
+        {
+            return msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SYSMENU_CHROME_DEV_TOOLS;
+        }
+        /// <summary>
         /// Any policy error, such as a name mismatch, a missing certificate or a chain problem,
         /// makes the result false and fails the connection. The sender, certificate and chain are
         /// not examined further.
@@ -80,6 +131,10 @@
         {
             return error == SslPolicyErrors.None;
         }
-        private int SYSMENU_CHROME_DEV_TOOLS = 1;
+        /// <summary>
+        /// Command of the developer tools item. It must be a multiple of 16, to survive SC_MASK,
+        /// and below 0xF000, where the predefined system commands start.
+        /// </summary>
+        private const int SYSMENU_CHROME_DEV_TOOLS = 0x10;
     }
 }
